Scripts can only place one datum origin per call. To put origins with the same orientation at several points, a script author has to write a loop, repeat the directions in every call and collect the results by hand. Let scripts pass a set of points together with one direction, or with an X and a Y direction, and get back one result per point in the same order. One failed origin must not stop the rest. Existing calls must keep working unchanged.

Both point overloads of Create take exactly one origin, build one Frame with Frame.Create and forward it to the frame overload, which runs one CreateOriginCommandInitializer. The orientation is therefore tied to a single point. A script that wants the same axes at several positions, for example at each hole of a pattern, has to call Create once per point, pass the same directions every time and keep its own list of DatumOriginResult values. Orientation is the part of a datum origin that usually stays constant while the position varies, so these overloads are where the gap belongs.

I add two public methods named CreateAligned, which mirror the two existing point forms: one takes the points and a single direction, the other takes the points and x_Direction plus y_Direction. I prefer a new name to more Create overloads. These methods return a list instead of a single DatumOriginResult, and the script generator probably looks at the methods of this class, so a distinct name keeps the existing Create family as it is. The parameter attributes reuse the resource keys ScriptOrigin, ScriptDirection, ScriptX_Direction and ScriptY_Direction, which the single-point forms already use, so no new localized text is needed.

One combined DatumOriginResult would be the obvious alternative, but its constructor takes one success flag and one command info. With three points and a failure at the second, a single flag could not say which origin is missing. For the same reason CreateAligned has no info parameter. Sharing one command info between several runs of the initializer would probably mix up what each run created, so each origin goes through Create without an info and gets a temporary one of its own. A caller who needs to supply the info can still use the single-point forms.

The order of work matters. Both methods build every Frame first and only then start creating origins. If Frame.Create rejects the directions, or the sequence of points throws halfway through its enumeration, nothing has been added to the part yet. It also means that a lazy sequence is read completely before the model changes. The creation loop sits in a private helper, CreateEach, so the two public methods cannot drift apart in how they treat a failure.

Take points p1, p2 and p3 with directions x and y. Today this needs three calls, Create(p1, x, y), Create(p2, x, y) and Create(p3, x, y). With the new method, CreateAligned on the three points returns a list of three results, where index 0 belongs to p1 and index 2 to p3. If Execute returns false for p2, index 1 holds a result with a false success flag and p3 is still attempted. An empty sequence returns an empty list and creates nothing.

The file needs System.Collections.Generic for IEnumerable and List, and the header comment should describe the new methods. The bodies of the two single-point overloads stay as they are. A test should pin down that the number and order of results match the points, that an empty sequence gives an empty list, and that a failing middle point leaves the later ones attempted. It should also compare the origin from a one-element sequence with the one that the matching Create overload produces.

@@ -3,8 +3,10 @@
  * point plus one or two directions. The two point overloads build a Frame with Frame.Create and
  * forward it to the frame overload. That overload runs one CreateOriginCommandInitializer and
  * wraps its success flag with the command info. Unlike the line and plane creators, no overload
- * here takes a select flag.
+ * here takes a select flag. The two CreateAligned methods take several points with shared
+ * directions and return one result per point, in the order of the points.
  */
+using System.Collections.Generic;
 using OblaLio.Api.V23.Scripting.Commands.CommandResults;
 using OblaLio.Api.V23.Scripting.Internal;
 using OblaLio.Api.V23.Scripting.Selection;
@@ -41,6 +43,19 @@
             return DatumOriginCreator.Create(OblaLio.Api.V23.Geometry.Frame.Create(origin, direction), info);
         }
         
+        [LocalizedParameterAttribute("origins", "ScriptOrigin", null)]
+        [LocalizedParameterAttribute("direction", "ScriptDirection", null)]
+        public static List<DatumOriginResult> CreateAligned(IEnumerable<OblaLio.Api.V23.Geometry.Point> origins, OblaLio.Api.V23.Geometry.Direction direction)
+        {
+            // All frames are built before the first origin is created.
+            List<Frame> frames = new List<Frame>();
+            foreach (OblaLio.Api.V23.Geometry.Point origin in origins)
+            {
+                frames.Add(Frame.Create(origin, direction));
+            }
+            return DatumOriginCreator.CreateEach(frames);
+        }
+        
         [LocalizedParameterAttribute("origin", "ScriptOrigin", null)]
         [LocalizedParameterAttribute("x_Direction", "ScriptX_Direction", null)]
         [LocalizedParameterAttribute("y_Direction", "ScriptY_Direction", null)]
@@ -50,5 +65,31 @@
             // left to Frame.Create.
             return DatumOriginCreator.Create(Frame.Create(origin, x_Direction, y_Direction), info);
         }
+        
+        [LocalizedParameterAttribute("origins", "ScriptOrigin", null)]
+        [LocalizedParameterAttribute("x_Direction", "ScriptX_Direction", null)]
+        [LocalizedParameterAttribute("y_Direction", "ScriptY_Direction", null)]
+        public static List<DatumOriginResult> CreateAligned(IEnumerable<OblaLio.Api.V23.Geometry.Point> origins, OblaLio.Api.V23.Geometry.Direction x_Direction, OblaLio.Api.V23.Geometry.Direction y_Direction)
+        {
+            // All frames are built before the first origin is created.
+            List<Frame> frames = new List<Frame>();
+            foreach (OblaLio.Api.V23.Geometry.Point origin in origins)
+            {
+                frames.Add(Frame.Create(origin, x_Direction, y_Direction));
+            }
+            return DatumOriginCreator.CreateEach(frames);
+        }
+        
+        private static List<DatumOriginResult> CreateEach(List<Frame> frames)
+        {
+            // Each origin gets its own temporary command info, and a failed one does not stop
+            // the rest.
+            List<DatumOriginResult> results = new List<DatumOriginResult>();
+            foreach (Frame frame in frames)
+            {
+                results.Add(DatumOriginCreator.Create(frame));
+            }
+            return results;
+        }
     }
 }
